Every giraffe the player gets ends in two full PlayerPrefs flushes to disk: one when the giraffe count goes up and one when experience is added. On phones this is slow storage I/O on the busiest path of the game, and it happens even when nothing important changed, such as a plain experience gain with no level-up. Routine per-giraffe progress should reach disk in batches rather than on every call. A level-up, which unlocks a giraffe, must still be saved at once, and all other saving behaviour should stay as it is.

Two mutators run for every giraffe. UpdateGiraffeCount increments total_giraffe_count, sets TOTAL_GIRAFFE_COUNT and calls PlayerPrefs.Save. UpdateExp adds m to exp, maybe levels up, sets GIRAFFE_EXP and GIRAFFE_TOTAL_EXP, and also calls PlayerPrefs.Save. In the program, GiraffeManager calls UpdateGiraffeCount and then UpdateExp for each giraffe. So every single giraffe produces two Save calls. PlayerPrefs.Save writes the whole preference store to disk, and that is by far the most expensive thing in either method. SetInt on its own only updates the in-memory store.

I want the keys to keep being set right away, so the static fields and PlayerPrefs stay in step for every reader. Only the flush to disk should be batched. I will add a small private helper that counts pending calls and runs PlayerPrefs.Save when a force flag is set or when the count reaches a public SAVE_INTERVAL of 10. Both per-giraffe methods share one counter. With two calls per giraffe, that works out to about one flush every five giraffes. UpdateExp passes its up result as the force flag. A level-up sets GIRAFFE_LEVEL and a GIRAFFE_ENABLED_ key, so the unlock reaches disk immediately, just as it does today.

I also looked at other options. Dropping Save from these two methods completely and relying on a later flush would need a new call from outside this class, and callers have no such call today. Keeping the logic inside Data means GiraffeManager needs no changes. Batching only by time would need Time from the engine and would act oddly while paused, so a plain call counter is simpler and deterministic.

There is a second small waste in UpdateExp. Once total_exp sits at EXP_MAX, the clamp still rewrites GIRAFFE_TOTAL_EXP with the same value on every giraffe. I will compute the new total with the same rule as before: total_exp + m if that is at most EXP_MAX, otherwise EXP_MAX. Then I only set the key when the value actually changes. The result is identical to the old code. A total loaded above EXP_MAX still gets clamped and written, because the new value differs from the old one.

Here is an example from a fresh start: level 0, exp 0, count 0. Today, the first giraffe gives count 1, exp 3 and total_exp 3, with two disk flushes. With the batching, the same values are set, pending_saves reaches 2, and nothing is flushed. After five giraffes, the tenth call reaches SAVE_INTERVAL, so one flush writes everything and resets the counter. Now take exp 27 at level 0. Adding 3 gives 30 ≥ 30, so up becomes true, exp resets to 0 and level becomes 1. The save is forced no matter what the counter says, and the counter goes back to 0.

The trade-off is durability after an abnormal exit. If the process is killed between flushes, up to nine unflushed calls can be lost. That means a few giraffes' worth of count and experience, but never a level or an unlock. Unity writes PlayerPrefs on a normal quit. Also, every other mutator (SaveEndingState, RefuseReview, ChangeVolume, ChangeTweetGiraffe, SetLevel, GameRetry) still calls PlayerPrefs.Save directly, and each of those calls flushes any pending keys too. When the giraffe count is capped at TOTAL_GIRAFFE_MAX, UpdateGiraffeCount still does nothing at all. At the top level, UpdateExp still skips everything, as before.

The header comment currently says every mutator except GameRetry's turn write calls Save itself. That stops being true, so I will reword it to describe the batching. The comment on the total_exp clamp also needs a sentence about skipping unchanged writes. Return values and field values are unchanged for every call, so CheckGaugeMax, GetNextExp and the existing launch tests that toggle volume and refuse review are unaffected.

A test should check three things. First, after a burst of UpdateExp calls without a level-up, exp and total_exp hold their expected sums and the return is false. Second, a call that crosses LEVEL_EXP[level] returns true and leaves giraffe_enabled[level] set to YES. Third, total_exp stays at EXP_MAX once it is reached, for example 5288 + 3 giving 5290 and a further call leaving it at 5290.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's progress and settings as static fields mirrored in PlayerPrefs. Init must run
  * first: it loads every saved value, computes EXP_MAX and unlocks the first giraffe. After that,
- * each mutator changes a field and writes the matching key, and all but GameRetry's turn write
- * call Save themselves. The number of completed playthroughs (game_turn) scales the experience per
+ * each mutator changes a field and writes the matching key. The per-giraffe mutators (UpdateExp
+ * without a level-up and UpdateGiraffeCount) flush to disk only once every SAVE_INTERVAL calls;
+ * a level-up and all other mutators but GameRetry's turn write call Save themselves, and any such
+ * Save also flushes the pending keys. The number of completed playthroughs (game_turn) scales the experience per
  * giraffe and picks which bonus giraffe the final ending unlocks.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
 
 	[System.NonSerializedAttribute] public static int TOTAL_GIRAFFE_MAX = 999999;
 	[System.NonSerializedAttribute] public static int total_giraffe_count = 0;
+
+	/// <summary>
+	/// UpdateExp and UpdateGiraffeCount run for every giraffe, so they flush PlayerPrefs to disk
+	/// only once per SAVE_INTERVAL calls instead of on each call. Their keys are still set at once.
+	/// </summary>
+	[System.NonSerializedAttribute] public static int SAVE_INTERVAL = 10;
+	private static int pending_saves = 0;
 
 	[System.NonSerializedAttribute] public static float[] LEVEL_H = {4.2f, 6.8f, 4.3f, 8.1f, 14.9f, 11.5f, 15.1f, 13.9f, 7.5f, 7.2f, 5.4f, 3.3f, 9.1f};
 	[System.NonSerializedAttribute] public static int[] LEVEL_W = {527, 631, 707, 962, 1217, 2281, 2459, 2104, 1442, 1910, 2509, 711, 1169};
@@ -190,13 +199,16 @@
 			}
 			PlayerPrefs.SetInt("GIRAFFE_EXP", exp);
 
-			// total_exp is clamped so it never exceeds EXP_MAX, e.g. 5288 + 3 becomes 5290.
-			if(total_exp + m <= EXP_MAX) total_exp += m;
-			else total_exp = EXP_MAX;
-
-			PlayerPrefs.SetInt("GIRAFFE_TOTAL_EXP", total_exp);
-
-			PlayerPrefs.Save();
+			// total_exp is clamped so it never exceeds EXP_MAX, e.g. 5288 + 3 becomes 5290. Once it
+			// sits at EXP_MAX the key is left alone instead of being rewritten with the same value.
+			int new_total = (total_exp + m <= EXP_MAX) ? total_exp + m : EXP_MAX;
+			if(new_total != total_exp) {
+				total_exp = new_total;
+				PlayerPrefs.SetInt("GIRAFFE_TOTAL_EXP", total_exp);
+			}
+
+			// A level-up unlocks a giraffe, so it goes to disk at once; plain gains wait for the next flush.
+			SaveThrottled(up);
 		}
 
 		return up;
@@ -225,10 +237,22 @@
 	}
 
 	public static void UpdateGiraffeCount() {
-		// Stops counting at 999999.
+		// Stops counting at 999999. The flush to disk is batched with UpdateExp.
 		if(total_giraffe_count < TOTAL_GIRAFFE_MAX) {
 			total_giraffe_count++;
 			PlayerPrefs.SetInt("TOTAL_GIRAFFE_COUNT", total_giraffe_count);
+			SaveThrottled(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts a pending write and flushes PlayerPrefs when forced or when SAVE_INTERVAL calls
+	/// have gathered since the last flush.
+	/// </summary>
+	private static void SaveThrottled(bool force) {
+		pending_saves++;
+		if(force || pending_saves >= SAVE_INTERVAL) {
+			pending_saves = 0;
 			PlayerPrefs.Save();
 		}
 	}
